The loopback HTTP listener in our tests runs the test's own answer code on a background thread, and nothing there catches what that code throws. One bad cast or failed read in an answer therefore ends the whole test process and takes every other test with it. An answer that throws should instead reach the client as a 500 response, and the listener should go on serving. The test should be able to read the first such exception, and the remote call test should report it as the cause. Answers that succeed should behave as they do today.

The worker loop in LoopbackHttp guards only one step. GetContext sits in a try whose catch returns, which is how the loop ends when the listener is closed. The next line, the call to answer, has no guard at all. That delegate is written by each test, so it is the part of the loop most likely to throw, and it runs on a bare thread where no test framework can catch anything.

On .NET an unhandled exception on such a thread terminates the process. Take an answer that throws InvalidOperationException with the text "lost 1" on its first request. Today the exception leaves the thread's delegate, the test host goes down, and the client never gets a proper reply. With the call guarded, the same request gets status 500 with "lost 1" as its body, the exception stays readable on the listener, and the loop goes back to wait for the next request.

I want two things out of a failure: the client must not be left hanging, and the test must learn the reason. The 500 covers the first, because a client waiting on the connection gets a definite reply. A public field on the listener, next to url, covers the second. Rethrowing from Dispose is tempting because no test could forget to look, but Dispose runs while a failed assertion is already unwinding the using block, and a second exception there would replace the first. A field that the test reads when it chooses has no such side effect.

Only the first exception is kept. If an answer throws "lost 1" and then "lost 2", the second is often just a consequence of the client trying again, so overwriting would hide the cause. Only the loop's thread writes the field, so the check followed by the assignment has no race. The test reads it from another thread, so it is volatile, and it is set before the response is written. A client that has seen the 500 can therefore rely on the exception being there.

I keep the guard narrow, around answer alone. Writing to the output stream and closing the response stay outside it, since a failure there is about the connection and not about the test's code, and by then it is too late to change the status. The status itself can still be set in the handler because the loop writes the body only afterwards. When answer returns normally, the same bytes go out through the same two lines, so a successful answer is served as before.

The remote call test is where this pays off straight away. It waits for results.Count to exceed zero, so with a failing answer and a surviving process it would merely wait in vain and then fail on a bare condition. Letting the wait also end once the listener holds a failure, and then asserting that there is none, puts the real exception in the assertion message. With a healthy answer the failure is null, the wait still ends on the first result, and the check for "JSESSIONID=s1 ds-1" follows unchanged. runUntil itself needs no change, which matters because PhoneServicesTests calls it with a condition alone.

The behaviour deserves its own test, independent of the remoting classes, since how those treat a 500 would still have to be checked. Two requests whose answers throw, followed by one that succeeds, pin everything down: the responses start with 500, 500 and 200, and the kept exception is the one saying "lost 1". The third request is the important one, because it proves that the loop survives.

For the client in that test I use a TcpClient, as the file already draws on the sockets namespace. It avoids a further dependency and shows the status line directly, where some higher-level clients turn a 500 into an exception. The request asks for the connection to be closed, so reading to the end terminates, and it consumes the whole response so that the listener is never cut off in the middle of a write.

@@ -37,12 +37,15 @@
 	}
 
 	/// <summary>
-	/// An HTTP listener on 127.0.0.1 that answers each request with what answer makes of it.
+	/// An HTTP listener on 127.0.0.1 that answers each request with what answer makes of it,
+	/// or with a 500 when answer throws.
 	/// </summary>
 	public sealed class LoopbackHttp : IDisposable
 	{
 		private readonly HttpListener mListener = new HttpListener();
 		public readonly string url;
+		/// <summary>The first exception answer threw, or null.</summary>
+		public volatile Exception failure;
 
 		public LoopbackHttp(Func<HttpListenerRequest, HttpListenerResponse, byte[]> answer)
 		{
@@ -58,7 +61,17 @@
 				{
 					HttpListenerContext context;
 					try { context = mListener.GetContext(); } catch (Exception) { return; }
-					byte[] bytes = answer(context.Request, context.Response);
+					byte[] bytes;
+					try
+					{
+						bytes = answer(context.Request, context.Response);
+					}
+					catch (Exception e)
+					{
+						failure = failure ?? e;
+						context.Response.StatusCode = 500;
+						bytes = Encoding.UTF8.GetBytes(e.Message);
+					}
 					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 					context.Response.Close();
 				}
@@ -150,6 +163,38 @@
 		}
 
 		/// <summary>
+		/// Sends a plain GET and returns the whole response, status line first.
+		/// </summary>
+		private static string fetch(string url)
+		{
+			var uri = new Uri(url);
+			using (var client = new TcpClient(uri.Host, uri.Port))
+			{
+				var stream = client.GetStream();
+				byte[] request = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: " + uri.Authority + "\r\nConnection: close\r\n\r\n");
+				stream.Write(request, 0, request.Length);
+				return new StreamReader(stream).ReadToEnd();
+			}
+		}
+
+		[Fact]
+		public void AnswerThatThrowsIsKeptAndTheListenerGoesOn()
+		{
+			int asked = 0;
+			using (var server = new LoopbackHttp((request, response) =>
+			{
+				if (++asked < 3) { throw new InvalidOperationException("lost " + asked); }
+				return Encoding.UTF8.GetBytes("OK");
+			}))
+			{
+				Assert.StartsWith("HTTP/1.1 500", fetch(server.url));
+				Assert.StartsWith("HTTP/1.1 500", fetch(server.url));
+				Assert.StartsWith("HTTP/1.1 200", fetch(server.url));
+				Assert.Equal("lost 1", server.failure.Message);
+			}
+		}
+
+		/// <summary>
 		/// A remote call pings first, keeps the session cookie the ping's answer set, sends it with
 		/// the call, and hands the result to the responder on the game loop.
 		/// </summary>
@@ -185,7 +230,8 @@
 				int gameThread = Thread.CurrentThread.ManagedThreadId;
 
 				service.executeServerCall("call", new Responder(e => results.Add(Thread.CurrentThread.ManagedThreadId == gameThread ? e.result : "off the game loop"), null));
-				runUntil(() => results.Count > 0);
+				runUntil(() => results.Count > 0 || server.failure != null);
+				Assert.Null(server.failure);
 
 				Assert.Equal(new object[] { "JSESSIONID=s1 ds-1" }, results);
 				Assert.Equal("JSESSIONID=s1", AMFContext.sessionId);
